A screen bound to a waiting period can't directly show where that period stands. Each one has to work out for itself whether an active period is still waiting for its firearm to be sold, and whether the customer's email went out while the period was running or after it ended. Nothing tells the screen when either answer changes. The record should answer both questions itself, read-only and without storing anything new. It should also notify listeners whenever a value behind an answer is set, in addition to today's notifications, which stay first and unchanged.

The record holds all the facts needed to say how far a waiting period has come, but only as raw values. `Active` and `DayOfSale` together say whether the period is still waiting for a sale. `EmailSentPreCompletedID` and `EmailSentPostCompletedID` together say which email the customer has received. Anyone who wants to show either answer has to combine two properties and know the convention behind them.

The notifications make this more awkward. The setters for these four values each raise `PropertyChanged` with their own name only. A binding on a single derived answer has nothing to listen to, so a screen must subscribe to both source names and recompute. If it forgets one of them, the display goes stale without any error.

I put the answers on the record, because the rules belong to its own data. `IsAwaitingSale` is true when `_Active` is true and `_DayOfSale` has no value. `EmailStage` is one of `None`, `WhileRunning` or `AfterEnd`. I prefer an enum to two booleans here: the comment on the email fields says at most one of the two is set at a time, so there are three meaningful states, and two flags would suggest a fourth.

The rule that only one email is set does not always hold between two assignments. The business service writes `EmailSentPostCompletedID` first and `EmailSentPreCompletedID` straight after it. Take a record with a pre-completion ID of 3 that receives a post-completion ID of 5. Between the two writes both are set. That is why `EmailStage` checks the post-completion ID first: it reads `AfterEnd` after the first write and still `AfterEnd` once the other becomes null. Checking them the other way round would report `WhileRunning` for a moment after the later email has already been recorded.

Under the present setters, that same sequence raises two events, `EmailSentPostCompletedID` and then `EmailSentPreCompletedID`, and a listener has to work out their meaning. Under the new ones it raises four: each source name is followed by `EmailStage`. In the opposite direction, with the post ID set to null and then the pre ID set to 7, a listener briefly reads `None` and then `WhileRunning`. That brief `None` is true to the values at that point, and the last event leaves the listener with the right answer.

For the sale, consider a record with `Active` true and `DayOfSale` null. `IsAwaitingSale` is true. Setting `DayOfSale` to 4 March raises `DayOfSale` today and nothing else. With the change it raises `DayOfSale` and then `IsAwaitingSale`, which by then reads false. An inactive record reads false whatever its day of sale, and so does a freshly constructed one, since `Active` starts as false. Setting `Active` sends the same second event, because switching a period off also ends its wait for a sale.

I raise the derived name on every set, even when the derived value comes out the same. The existing setters already announce every assignment without comparing old and new, so a listener has no reason to expect anything stricter. Comparing first would save a few redundant events at the cost of a second convention in the same class. The order matters more: the backing field is stored before either event, and the property's own name still comes first, so a handler that reads back sees the new value and existing handlers get their familiar event first.

It is tempting to go further and report whether the period has ended. That answer depends on the clock as well as on `EndDate`, so it would become true without any setter running, and no notification could go with it. A property that silently changes its value is the very staleness I want to avoid. It would also force a choice of clock and time zone that nothing here settles. The two answers I provide depend only on stored values, so every change to them passes through a setter.

Storage must not change. Both properties have a getter and no setter, and Code First by convention maps only properties it can write, so neither should become a column. An explicit attribute would state this too, but it needs a further namespace and possibly an assembly reference, and the convention already covers the case. The cost is that neither property can be used inside a database query, since the provider cannot translate them. I say so in a comment, because `IsAwaitingSale` looks like something one would happily put in a filter.

`EmailStage` looks at the two IDs and not at the `EmailSent` and `EmailSent1` navigations. Reading a navigation could trigger a lazy load just to paint a label, and the business service records emails through the IDs anyway. If some code assigns only a navigation, the stage should catch up when Entity Framework copies the key across, which probably happens at the latest on save. That goes through the ID setter, so the event follows as well.

Callers of the existing properties lose nothing: names, types and stored values are the same. What they may notice is an extra event from four setters, which matters only to a handler that counts events or treats every name as a column. Anything that serialises the record by walking its public getters would also pick up two more values, so whether such code exists is worth checking. The header comment promises one event per setter, which stops being true, so it needs to mention the second one.

A test should attach a handler, collect the names and pin their order: `DayOfSale` then `IsAwaitingSale`, `Active` then `IsAwaitingSale`, and each email ID followed by `EmailStage`. It should cover all four combinations of `Active` and a present or absent day of sale, with only active and unsold giving true. For the email it should check neither ID, the pre ID alone, the post ID alone and both together, the last giving `AfterEnd`. A check against the model that no new column appears would confirm the mapping assumption.

@@ -2,7 +2,8 @@
  * Holds the waiting period running for one outbound firearm under one waiting period rule: the day
  * of sale, the date and time the period ends, an Active flag, and the emails sent to the customer
  * before and after the period completed. Every setter stores its value and raises PropertyChanged
- * with the property's name.
+ * with the property's name; a setter that IsAwaitingSale or EmailStage depends on then raises it
+ * for that property as well.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,25 @@
 
 namespace TALLARIO.DataLayer
 {
+    /// <summary>
+    /// Tells which waiting period email the customer has been sent.
+    /// </summary>
+    public enum WaitingPeriodEmailStage
+    {
+        /// <summary>
+        /// No email is recorded.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The email was sent while the period was still running.
+        /// </summary>
+        WhileRunning,
+        /// <summary>
+        /// The email was sent after the period ended.
+        /// </summary>
+        AfterEnd
+    }
+
     public class WaitingPeriodDetail : DataLayerBase, INotifyPropertyChanged
     {
         #region EntityFramework Code First Fields
@@ -25,7 +45,9 @@
         private DateTime _EndDate;
         /// <summary>
         /// The email sent while the period was still running (EmailSent1); the one sent after it
-        /// ended is EmailSentPostCompletedID (EmailSent). At most one of the two is set at a time.
+        /// ended is EmailSentPostCompletedID (EmailSent). At most one of the two is set at a time,
+        /// except between the two assignments that replace one with the other. EmailStage tells
+        /// which one it is.
         /// </summary>
         private int? _EmailSentPreCompletedID;
         private int? _EmailSentPostCompletedID;
@@ -72,7 +94,12 @@
         public DateTime? DayOfSale
         {
             get { return _DayOfSale; }
-            set { _DayOfSale = value; OnPropertyChanged(new PropertyChangedEventArgs("DayOfSale")); }
+            set
+            {
+                _DayOfSale = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("DayOfSale"));
+                OnPropertyChanged(new PropertyChangedEventArgs("IsAwaitingSale"));
+            }
         }
         public DateTime EndDate
         {
@@ -82,17 +109,32 @@
         public int? EmailSentPreCompletedID
         {
             get { return _EmailSentPreCompletedID; }
-            set { _EmailSentPreCompletedID = value; OnPropertyChanged(new PropertyChangedEventArgs("EmailSentPreCompletedID")); }
+            set
+            {
+                _EmailSentPreCompletedID = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("EmailSentPreCompletedID"));
+                OnPropertyChanged(new PropertyChangedEventArgs("EmailStage"));
+            }
         }
         public int? EmailSentPostCompletedID
         {
             get { return _EmailSentPostCompletedID; }
-            set { _EmailSentPostCompletedID = value; OnPropertyChanged(new PropertyChangedEventArgs("EmailSentPostCompletedID")); }
+            set
+            {
+                _EmailSentPostCompletedID = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("EmailSentPostCompletedID"));
+                OnPropertyChanged(new PropertyChangedEventArgs("EmailStage"));
+            }
         }
         public bool Active
         {
             get { return _Active; }
-            set { _Active = value; OnPropertyChanged(new PropertyChangedEventArgs("Active")); }
+            set
+            {
+                _Active = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Active"));
+                OnPropertyChanged(new PropertyChangedEventArgs("IsAwaitingSale"));
+            }
         }
         public virtual WaitingPeriod WaitingPeriod
         {
@@ -116,5 +158,34 @@
         }
 
         #endregion
+
+        #region Derived Properties
+
+        // These have no setter, so Code First does not map them to columns. Read them on a loaded
+        // record only; they cannot be used inside a database query.
+
+        /// <summary>
+        /// True while the period is active and its firearm has no day of sale.
+        /// </summary>
+        public bool IsAwaitingSale
+        {
+            get { return _Active && !_DayOfSale.HasValue; }
+        }
+        /// <summary>
+        /// The email sent after the period ended takes precedence while both IDs are set.
+        /// </summary>
+        public WaitingPeriodEmailStage EmailStage
+        {
+            get
+            {
+                if (_EmailSentPostCompletedID.HasValue)
+                {
+                    return WaitingPeriodEmailStage.AfterEnd;
+                }
+                return _EmailSentPreCompletedID.HasValue ? WaitingPeriodEmailStage.WhileRunning : WaitingPeriodEmailStage.None;
+            }
+        }
+
+        #endregion
     }
 }
